A tag's placement is only checked when exactly two annotation markers in the current segment carry its id. If the same tag id occurs in several places, giving four or more markers, the tag passes without the placement service being asked, so a misplaced occurrence goes unreported.

Every occurrence of a tag in the segment should be checked, and the tag should fail if any of them is rejected. The failure text should give the service's message for each rejected occurrence, without repeating identical ones. Tags with one occurrence, no markers, or markers that do not pair up should get the same outcome as now.

ValidateItem collects the annotation markers that belong to the tag and then looks at how many there are. Anything other than two returns a result with PassOrFail set to true straight away. Only with exactly two markers does it build a range from the first marker's start to the second marker's end and hand that range to ValidateExistingTag.

That early return treats quite different situations as one. No markers means the tag has nothing in this segment, and passing is sensible. One marker means there is no complete range to ask about. Four markers are another matter: that is two complete ranges with the same id, probably because tagged content has been repeated in the segment. Both ranges could be checked, yet neither is, and the result looks just like a genuine pass.

Take a tag with four markers, m0 to m3, where the service would accept the range from m0 to m1 and reject the range from m2 to m3. Under the present lines the count is 4, the comparison with 2 sends it to the early return, and the tag passes with no service call at all. Under the new lines the service is asked about both ranges, the second comes back with IsValid false, and the tag fails with its AnchorRef in AnchorIds and the rule's category, just as a single misplaced tag does.

The natural unit is therefore the placement, not the tag. I take the markers two at a time in the order they are enumerated, which is the ordering the present code already trusts for its single pair. GetPlacementResults does that walk and yields one service result per pair. For two markers the loop runs once, with index 0 for the start and index 1 for the end, so the service receives the same positions as today.

I considered simply widening the range, from the first marker's start to the last marker's end, since it would keep a single call. It would ask the wrong question: the range would take in all the untagged content between two occurrences, and the service could reject a tag whose every occurrence is fine. Checking only the first pair would be no better, because a bad second copy would still slip through.

Pairing by order does rest on an assumption, namely that occurrences with the same id follow one another and do not nest. If two of them nested, the consecutive pairs would be start with start and end with end. I think that is unlikely for one tag id, but it still has to be checked against how the editor inserts and copies these markers. I would rather state the assumption than reach for marker subtypes that this validator does not otherwise rely on.

An odd count needs a decision. With three markers, one occurrence is incomplete, and nothing in the markers' order says which one. Guessing could join the end of one occurrence to the start of the next and produce a false failure. So GetPlacementResults yields nothing when the count is odd, and the tag passes as it does now. One marker falls under the same rule. Zero markers is even, but the loop never runs, so that tag passes too.

The failure text has to follow. Today a single _validationResult is stored and its message is appended after the formatted heading. With several placements a single field would keep only the last answer, which might well be a valid one. I replace it with _rejectedPlacements, a list of just the results whose IsValid is false. ValidateItem assigns a fresh list for every tag, so nothing rejected for an earlier tag leaks into a later one's text.

All placements are evaluated before deciding, even if the first is already rejected. Stopping early would save a few calls, but the user would fix one occurrence, validate again and only then learn about the next. The cost is one service call per occurrence, and the common case of a single occurrence still makes exactly one.

Repeated occurrences will often be wrong for the same reason, so GetValidatorFailMessage applies Distinct to the messages before joining them with a blank line. If three placements are rejected with messages A, B and A, the text after the heading is A, a blank line, then B. With one rejected placement the join returns that message alone, so the whole text is identical to today's: heading, blank line, service message. I don't number the occurrences, since that would need new user-facing wording outside the existing resource string.

The list starts out empty instead of null. That means asking for the fail text before any tag has been validated would give the heading with nothing after it, where the present code would fail on a null _validationResult. I don't expect anyone to do that, as ValidateItem requests the message only after filling the list. The two lookup helpers have Pair in their names, which is no longer accurate, so I rename them; they are private, and the comments that speak of two markers are brought up to date as well. The validator is registered in the container as an IAuthorityValidator, and neither its type nor its constructor is affected.

Tests should pin the service calls as well as the outcome. Two markers give one call with the first start and second end, and an unchanged message. Four markers with only the second range rejected must fail with a single anchor id, and four markers with both ranges accepted must pass after two calls. Zero, one and three markers should pass with no calls. A case with two identical messages should show the text once, and a case with two different ones should show both in marker order. Finally, validating a rejected tag followed by another rejected tag should show that the second text holds nothing from the first.

@@ -1,9 +1,10 @@
 /*
- * Checks, for each XBRL tag, that the tag placement service still accepts its placement in the
- * current document segment. The tag's annotation markers are found by matching their TagIdRef to
- * the tag's AnchorRef. The range from the first marker's start to the second marker's end goes to
- * the service. ValidateItem stores the element name and the service result in fields that
- * GetValidatorFailMessage reads, so the fail text always reflects the most recently validated tag.
+ * Checks, for each XBRL tag, that the tag placement service still accepts all its placements in
+ * the current document segment. The tag's annotation markers are found by matching their TagIdRef
+ * to the tag's AnchorRef and are taken two at a time. For each pair, the range from the first
+ * marker's start to the second marker's end goes to the service. ValidateItem stores the element
+ * name and the rejecting results in fields that GetValidatorFailMessage reads, so the fail text
+ * always reflects the most recently validated tag.
  */
 using EnsureThat;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
   internal sealed class ParagraphValidator : ItemsSetValidatorBase<IXbrlTag>
   {
     /// <summary>
-    /// Both fields are written by ValidateItem and read by GetValidatorFailMessage; they stay null
-    /// until a tag with two markers has been validated.
+    /// Both fields are written by ValidateItem and read by GetValidatorFailMessage. The list holds
+    /// the results that rejected a placement of the latest tag and is empty when none did.
     /// </summary>
     private string _elementName;
-    private ITagPlacementValidationResult _validationResult;
+    private List<ITagPlacementValidationResult> _rejectedPlacements = new List<ITagPlacementValidationResult>();
 
     private readonly ITagPlacementValidationService _tagPlacementValidationService;
 
@@ -43,19 +44,11 @@
     protected override AuthorityValidationResult ValidateItem(IXbrlTag item, IRatDocument document)
     {
       _elementName = item.ElementName;
-      List<AnnotationMarkerBase> tagList = GetTagAnnotationPair(document, item).ToList();
-      // Any count other than two matching markers passes, such as zero when no marker in the
-      // current segment carries the tag's id.
-      if (tagList.Count != 2)
-      {
-        return new AuthorityValidationResult { PassOrFail = true };
-      }
-      // The range runs from the first marker's start to the second marker's end, in the order the
-      // markers are enumerated.
-      var startPosition = tagList[0].Start();
-      var endPosition = tagList[1].End();
-      _validationResult = _tagPlacementValidationService.ValidateExistingTag(startPosition, endPosition);
-      return !_validationResult.IsValid
+      List<AnnotationMarkerBase> markers = GetTagAnnotationMarkers(document, item).ToList();
+      // Every placement is checked, even after one is rejected, so that the message covers them
+      // all. A tag without markers in the current segment has no placement and passes.
+      _rejectedPlacements = GetPlacementResults(markers).Where(result => !result.IsValid).ToList();
+      return _rejectedPlacements.Any()
         ? new AuthorityValidationResult
         {
           AnchorIds = new List<string> { item.AnchorRef },
@@ -72,8 +65,9 @@
     }
 
     /// <summary>
-    /// Uses the element name and service result from the latest ValidateItem call, with a blank
-    /// line between the formatted heading and the service's own message.
+    /// Uses the element name and rejecting results from the latest ValidateItem call, with a blank
+    /// line after the formatted heading and between the service's own messages. A message that
+    /// several placements share appears once.
     /// </summary>
     protected override string GetValidatorFailMessage()
     {
@@ -81,20 +75,41 @@
                Properties.Resources.ParagraphValidatorFailMessage, _elementName) +
              System.Environment.NewLine +
              System.Environment.NewLine +
-             _validationResult.GetValidationMessage();
+             string.Join(
+               System.Environment.NewLine + System.Environment.NewLine,
+               _rejectedPlacements.Select(result => result.GetValidationMessage()).Distinct());
     }
 
-    private IEnumerable<AnnotationMarkerBase> GetTagAnnotationPair(IRatDocument document, IXbrlTag tag)
+    private IEnumerable<AnnotationMarkerBase> GetTagAnnotationMarkers(IRatDocument document, IXbrlTag tag)
     {
       // Returns the markers whose TagIdRef equals the tag's AnchorRef. The cast back succeeds
       // because every candidate came from the AnnotationMarkerBase sequence.
-      return GetTagAnchorPresenterPair(GetAllAnnotationMarkers(document), tag.AnchorRef).Cast<AnnotationMarkerBase>();
+      return GetTagAnchorPresenters(GetAllAnnotationMarkers(document), tag.AnchorRef).Cast<AnnotationMarkerBase>();
     }
-    private IEnumerable<IAnchorPresenter> GetTagAnchorPresenterPair(
+    private IEnumerable<IAnchorPresenter> GetTagAnchorPresenters(
     IEnumerable<AnnotationMarkerBase> annotationMarkers,
     string tagId)
     {
       return annotationMarkers.OfType<IAnchorPresenter>().Where(a => a.TagIdRef == tagId);
+    }
+
+    /// <summary>
+    /// Sends each placement of a tag to the service, one per consecutive pair of markers in the
+    /// order they are enumerated. An odd number of markers cannot be paired reliably, so it gives
+    /// no results.
+    /// </summary>
+    private IEnumerable<ITagPlacementValidationResult> GetPlacementResults(List<AnnotationMarkerBase> markers)
+    {
+      if (markers.Count % 2 != 0)
+      {
+        yield break;
+      }
+      for (int i = 0; i < markers.Count; i += 2)
+      {
+        var startPosition = markers[i].Start();
+        var endPosition = markers[i + 1].End();
+        yield return _tagPlacementValidationService.ValidateExistingTag(startPosition, endPosition);
+      }
     }
 
     private IEnumerable<AnnotationMarkerBase> GetAllAnnotationMarkers(IRatDocument document)
